Attachments are stored per instance, but the only thing the file system repository can do with an instance's attachments as a whole is delete them. A caller who does not already hold every attachment id cannot find out what an instance has, and cannot carry its attachments over to another instance, for example when a document is duplicated.

Make it possible to list an instance's attachment ids in a predictable order, and to copy all its attachments to a different instance, replacing any with the same id and reporting how many were copied. Copying an instance onto itself should be refused. Stored file names and existing operations must stay as they are.

The repository keeps one flat file per attachment, named from the instance id, an underscore and the attachment id. The instance-wide DeleteFile is the one place here that treats those files as a group: it asks the directory for everything matching the instance id followed by an underscore and a wildcard, then loops over the result. FileExists, by contrast, needs the attachment id handed to it before it can answer anything.

So the folder already holds the answer to "what does this instance have", but the class only uses it to remove files. Somebody who wants to duplicate a document has to know every id from elsewhere and move the content across one attachment at a time. If that other record of ids is incomplete, attachments are silently left behind. The knowledge of how a name is built lives in this class, so the inverse, getting from a name back to an id, belongs here too.

I add two public operations. GetAttachmentIds returns the ids found for an instance, and CopyFiles takes a source and a target instance and copies each listed attachment. The copy is built on the listing, so the two cannot disagree about what belongs to an instance. I put them on the class and leave IAttachmentRepository alone, because a new interface member would force every other implementer to follow. DeleteInstanceHandler already takes this concrete class as a dependency, so working against the class directly is an established habit in the program.

The naming convention currently appears twice: GetFileName appends the underscore through a StringBuilder, and DeleteFile spells it again inside its search pattern. The listing would be a third copy, and it would also depend on the exact length of that prefix. I therefore give the separator a constant and let one helper, GetFilePrefix, produce the instance part. GetFileName, the search pattern and the id extraction all go through it. With the builder gone, System.Text has no remaining purpose, and System.Linq takes its place for the listing.

Extracting the id needs some care, because an attachment id may itself contain an underscore. Splitting on the separator and taking the last piece would be wrong. Cutting off a prefix of known length is right in every case, since a Guid in its default text form is always 36 characters and the separator adds one. The directory call returns paths that include the folder, so I reduce each to its file name first and only then take the substring.

Take instance 11111111-1111-1111-1111-111111111111 with two files, whose names end in _invoice_2 and _a. Today the search pattern finds both, but the class can only pass them to the delete loop, and no call gives back the ids. With the new lines, GetAttachmentIds drops the first 37 characters of each name and returns "a" and "invoice_2". CopyFiles to 22222222-2222-2222-2222-222222222222 then creates 22222222-2222-2222-2222-222222222222_a and 22222222-2222-2222-2222-222222222222_invoice_2, leaves the originals in place and returns 2.

The order of a directory listing is not something I want callers to lean on, as it depends on the file system underneath. Sorting the ids with an ordinal comparison makes the result the same everywhere and independent of culture. It costs next to nothing for the number of attachments an instance probably has, and it also makes the copy proceed in a repeatable sequence.

For the copy I considered reading each file into a byte array and writing it out under the new name. That would load every attachment fully into memory only to write it unchanged. The file system abstraction offers a direct file copy, so I use that and let the platform move the bytes. Both the source and the target path come from GetSavePath, so copied files are named and placed by the same method that single-attachment calls such as FileExists use, and a later lookup with the target instance and the same id finds them.

When the target already has an attachment with the same id, the copy replaces it. The alternative, skipping what exists, has an unpleasant consequence: if a copy is interrupted halfway through a file, the incomplete one would be skipped on the next attempt. With replacement, repeating the call after a failure simply puts everything right. An error from the file system reaches the caller as it is, and the files copied up to that point stay where they are; I state this in the comment so nobody assumes an all-or-nothing operation. Attachments that exist only on the target are not touched.

Copying an instance onto itself has no useful meaning, and the underlying file copy would fail on it with a less helpful message, and only if there were files to copy. I check for it up front and throw an ArgumentException naming the target parameter, the exception type the class comment-documented path check probably leads callers to expect for a bad argument. A source without attachments is not an error: the listing is an empty array, the loop does nothing and the count is zero.

Existing behaviour should not move. The pattern DeleteFile uses comes out as the same text as before, the instance id, an underscore and an asterisk, still restricted to the top directory. GetFileName also yields the same string, including for a null attachment id, where both the builder and plain concatenation add nothing. Files already on disk are therefore still found under their present names. The header comment describes the instance-wide operations, so I extend it to cover the two new ones.

A test on an in-memory file system should pin down that ids containing underscores come back whole and in ordinal order, and that another instance's files never appear in the list. For the copy it should check the returned count, the bytes under the target, the untouched source, the replacement of an existing target attachment, and the survival of one that only the target has. An unknown source should give an empty list and a count of zero, equal ids should throw, and the instance-wide delete should still remove exactly its own files.

@@ -3,11 +3,13 @@
  * and attachment id, named '{instanceId}_{attachmentId}'. Every per-attachment operation builds
  * its path through GetSavePath, which refuses paths that resolve outside the folder. The
  * instance-wide DeleteFile instead removes every file whose name starts with the instance id.
+ * GetAttachmentIds lists the attachment ids behind those same files, and CopyFiles uses that list
+ * to copy all attachments of one instance to another.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
-using System.Text;
+using System.Linq;
 using eDocument.Api.Common;
 using eDocument.Core.Model;
 using Common.Logging;
@@ -18,6 +20,8 @@
     {
         private readonly IFileSystem _fileSystem;
         private readonly string _path;
+        // Stands between the instance id and the attachment id in every stored file name.
+        private const string IdSeparator = "_";
         private static readonly ILog Log = LogManager.GetLogger(typeof(FileSystemAttachmentRepository).FullName);
 
         public FileSystemAttachmentRepository(IConfigurationSettings configurationSettings, IFileSystem fileSystem)
@@ -70,7 +74,7 @@
 
         public int DeleteFile(Guid instanceId)
         {
-            string[] files = _fileSystem.Directory.GetFiles(_path, $"{instanceId}_*", SearchOption.TopDirectoryOnly);
+            string[] files = GetInstanceFiles(instanceId);
 
             foreach (var file in files)
             {
@@ -94,6 +98,45 @@
             return _fileSystem.File.Exists(savePath);
         }
 
+        public string[] GetAttachmentIds(Guid instanceId)
+        {
+            // The prefix is cut off by length rather than by splitting, because an attachment id
+            // may contain the separator itself; for example '{instanceId}_invoice_2' gives
+            // 'invoice_2'.
+            int prefixLength = GetFilePrefix(instanceId).Length;
+
+            // Sorted, since the order of a directory listing depends on the file system. The array
+            // is empty when the instance has no attachments.
+            return GetInstanceFiles(instanceId)
+                .Select(file => _fileSystem.Path.GetFileName(file).Substring(prefixLength))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        public int CopyFiles(Guid sourceInstanceId, Guid targetInstanceId)
+        {
+            if (sourceInstanceId == targetInstanceId)
+                throw new ArgumentException("Attachments cannot be copied onto the same instance.", nameof(targetInstanceId));
+
+            string[] attachmentIds = GetAttachmentIds(sourceInstanceId);
+
+            // An attachment the target already has under the same id is replaced; its other
+            // attachments are kept. If a copy fails, the files copied so far remain, and calling
+            // again overwrites them.
+            foreach (var attachmentId in attachmentIds)
+            {
+                string sourcePath = GetSavePath(sourceInstanceId, attachmentId);
+                string targetPath = GetSavePath(targetInstanceId, attachmentId);
+
+                _fileSystem.File.Copy(sourcePath, targetPath, true);
+                Log.DebugFormat("Copied: {0} to {1} ", sourcePath, targetPath);
+            }
+
+            // Returns how many files were copied, which is zero when the source instance has no
+            // attachments.
+            return attachmentIds.Length;
+        }
+
         private string GetSavePath(Guid instanceId, string attachmentId)
         {
             string fileName = GetFileName(instanceId, attachmentId);
@@ -115,13 +158,20 @@
             return savePath;
         }
 
+        private string[] GetInstanceFiles(Guid instanceId)
+        {
+            return _fileSystem.Directory.GetFiles(_path, GetFilePrefix(instanceId) + "*", SearchOption.TopDirectoryOnly);
+        }
+
+        // The part of the file name shared by all attachments of one instance.
+        private static string GetFilePrefix(Guid instanceId)
+        {
+            return instanceId + IdSeparator;
+        }
+
         private static string GetFileName(Guid instanceId, string attachmentId)
         {
-            var sb = new StringBuilder(3);
-            sb.Append(instanceId);
-            sb.Append("_");
-            sb.Append(attachmentId);
-            return sb.ToString();
+            return GetFilePrefix(instanceId) + attachmentId;
         }
     }
 }
